The source set handed to the compiler does not always match the solution. Shared sources are documented as application code for every project, yet one that carries the test scope is left out of an ordinary build without a word. A file listed more than once, for example both as shared and in the project, is handed over once per listing, so its declarations probably clash with themselves. Every shared source should take part in every compilation, and each file should appear exactly once, at the place of its first listing. A project's own test sources should still be compiled only for tests.

GetCompilationSourcesWithMap makes its file list in one chain: it joins SharedSources with project.Sources, filters the joined sequence, and turns what is left into full paths. The filter keeps a source when its scope is Application or when the target is Tests. After the join nothing remembers which list an entry came from, so one rule covers shared and project sources alike.

That contradicts what the comments promise. SharedSources is described as compiled in application scope, and the method's summary names the shared sources without any condition, tying only the project's test sources to the Tests target. A shared entry whose own Scope is Test therefore belongs in a Full compilation, but the filter drops it. No message comes from this code either: the entry simply never reaches the list, so the user would most likely see unresolved names in whatever relies on it.

The second fault is in the same chain. Nothing checks whether two entries lead to the same file. GetFullPath normalises each path, so differently written relative paths can end in the same string, and the chain still emits that string twice. The text map is a dictionary keyed by path and holds it once, so the list and the map disagree on how many files there are. I expect the compiler to parse the file per list entry and complain about duplicate declarations, though that part still has to be checked on its side.

Take a solution in /work/Shop with a shared source Common/Text of scope Test and a project source Main of scope Application. For the Full target the present lines give only /work/Shop/Main. With the new lines the result is /work/Shop/Common/Text followed by /work/Shop/Main. For the Tests target both versions give the two files in that same order, so only the ordinary build changes.

For the duplicate, let Common/Text be shared with scope Application, and let the project list Common/../Common/Text and then Main. Today the Full list is /work/Shop/Common/Text, the same path again, then /work/Shop/Main: three entries for two files. Afterwards it is the two distinct paths, with Common/Text at the front because the shared listing comes first.

The scope rule moves to where scope has a meaning, which is the project. TelsarenProject gets a GetSources method that applies the existing condition to its own list, and the solution puts its shared sources in front without filtering them. I could instead keep the joined chain and special-case entries found in SharedSources, but SolutionSource is a record and compares by value, so a project entry equal to a shared one would be mistaken for it. Filtering before the join avoids that question altogether.

Another option is to have whatever reads the package force shared sources to Application. That alters what the entry says about itself, and a solution that is saved again could then write a different scope. The stored value should stay as it is; only its effect on compilation is wrong. So I leave the model's data alone and say in the comments that a shared source's scope has no influence.

For the duplicates I compare full paths rather than Id. Two entries with different identities can still point at one file, and the compiler is given paths, not identities. Comparing RelativePath would miss the Common/../Common/Text spelling, whereas the output of GetFullPath has already removed it. I use a plain loop with a HashSet instead of Distinct, because the documentation of Distinct does not promise the order of its result, and this list is documented as being in package order.

Letter case needs a decision. On Windows, and on macOS with its usual volumes, Main and main are one file, so an ordinal comparison would let the pair through. I use a case-insensitive comparer on those two systems and an ordinal one elsewhere. The cost is a case-sensitive macOS volume holding two files that differ only in case: the second would be left out. Such a package could not be unpacked properly on an ordinary Windows disk anyway, so I accept that. The dictionary keeps its ordinal comparer, since its keys come from the very strings in the list.

A file can also be listed under both scopes in one project. For Full, the Application entry brings it in and the Test entry is filtered out; for Tests, both pass the filter and the first one decides the position. A file that is shared and also a project test source is compiled in both cases, because the shared listing alone is enough. Symbolic links that lead to the same file stay two paths, and I do not try to resolve them.

Callers keep their signatures. The command line calls GetCompilationSourcesWithMap with only the project, so it gets the Full target, which is exactly where the missing shared source matters. GetFullPath is also used elsewhere to test whether each source exists, and it does not change. For a solution with no test-scoped shared entries and no repeated files, the list comes out with the same paths in the same order as today.

Tests should pin down a shared source of scope Test under the Full target, and next to it a project source of scope Test that stays out of Full and comes in under Tests. For repeats, one case should list a file as shared and in the project through a differently written path, and assert the whole list rather than its count, so that the position of the first listing is fixed too. A case with paths differing only in case has to expect one entry on Windows and macOS and two on Linux.

@@ -16,9 +16,17 @@
 	};
 }
 
+/// <summary>
+/// What a project's own source is for: test sources are compiled for tests only. The scope of a shared source has no
+/// influence on its compilation.
+/// </summary>
 public enum SourceScope { Application, Test }
 
 /// <summary>One source file of a package, by its identity and its path relative to the solution folder.</summary>
+/// <remarks>
+/// Several entries may lead to the same file, with different identities or differently written paths. The file is
+/// still compiled only once.
+/// </remarks>
 public sealed record SolutionSource(Guid Id, SourceScope Scope, string RelativePath, string? Namespace = null);
 
 public sealed class ProjectMetadata
@@ -51,16 +59,34 @@
 	public byte[]? AppIconData { get; init; }
 	public byte[]? MacDmgBackgroundData { get; init; }
 	public IReadOnlyList<string> AppIcons { get; init; } = [];
+	/// <summary>The project's own sources of both scopes, in package order.</summary>
 	public List<SolutionSource> Sources { get; } = [];
+
+	/// <summary>
+	/// The project's own sources that take part in a compilation for the target: the application sources, and with
+	/// <see cref="CompilationTarget.Tests"/> also the test sources.
+	/// </summary>
+	public IEnumerable<SolutionSource> GetSources(CompilationTarget target) =>
+		Sources.Where(source => source.Scope == SourceScope.Application || target == CompilationTarget.Tests);
 }
 
 public sealed class TelsarenSolution
 {
+	/// <summary>
+	/// Compares full paths as the platform's usual file system does: Windows and macOS ignore the case of letters.
+	/// </summary>
+	private static readonly StringComparer FullPathComparer =
+		OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+			? StringComparer.OrdinalIgnoreCase
+			: StringComparer.Ordinal;
+
 	public required string FilePath { get; init; }
 	public string? ActiveProjectName { get; init; }
 	public string? ApplicationProjectId { get; init; }
 	public List<TelsarenProject> Projects { get; } = [];
-	/// <summary>Sources shared by every project; they are compiled in application scope.</summary>
+	/// <summary>
+	/// Sources shared by every project; they are compiled in application scope, whatever scope they carry themselves.
+	/// </summary>
 	public List<SolutionSource> SharedSources { get; } = [];
 
 	public string GetFullPath(SolutionSource source) =>
@@ -68,14 +94,13 @@
 
 	/// <summary>
 	/// The shared sources and the project's application sources (with <see cref="CompilationTarget.Tests"/> also its
-	/// test sources), in package order, with the text of each file that could be read.
+	/// test sources), in package order, with the text of each file that could be read. A file that is listed more than
+	/// once appears only at its first place.
 	/// </summary>
 	public CompilationSourceSet GetCompilationSourcesWithMap(TelsarenProject project,
 		CompilationTarget target = CompilationTarget.Full, CompilationOptions? compilationOptions = null)
 	{
-		var files = SharedSources.Concat(project.Sources)
-			.Where(source => source.Scope == SourceScope.Application || target == CompilationTarget.Tests)
-			.Select(GetFullPath).ToList();
+		var files = GetCompilationFiles(project, target);
 		var text = new Dictionary<string, string>(StringComparer.Ordinal);
 		foreach (var file in files)
 		{
@@ -90,6 +115,23 @@
 		}
 
 		return new CompilationSourceSet(files, text, new Dictionary<string, List<NestedSourceSegment>>(), [], [], [], null);
+	}
+
+	/// <summary>The full paths of the files to compile, shared sources first, each file once.</summary>
+	private List<string> GetCompilationFiles(TelsarenProject project, CompilationTarget target)
+	{
+		var files = new List<string>();
+		var seen = new HashSet<string>(FullPathComparer);
+		foreach (var source in SharedSources.Concat(project.GetSources(target)))
+		{
+			var file = GetFullPath(source);
+			if (seen.Add(file))
+			{
+				files.Add(file);
+			}
+		}
+
+		return files;
 	}
 }
 
